A viewport's compositors can currently be held off only one instance at a time, or for every viewport at once through the world's force setting. A caller who wants one viewport to draw without post effects for a while must disable each instance and remember which ones were on.

Give the viewport a public on/off setting of its own that holds back all its compositors and later brings back exactly those that were enabled. It should be on by default, leave each instance's own enabled state alone, and take effect with the viewport's next update.

When the viewport updates, the decision for each compositor comes down to one condition: `c.Enabled && RendererWorld.Instance.ForceEnableCompositors`. If both hold, the instance gets `EnableInternal( true )`, otherwise `EnableInternal( false )`. The first half belongs to a single instance and the second to the whole world. Nothing in between says "this viewport, all of its compositors", and that is the level at which someone turning off effects for a preview or a secondary view would naturally think.

The workaround is clumsy. A caller can walk the instances and set `Enabled` to false on each, but `Enabled` is also the record of what the user chose, so the caller has to save those choices and put them back. Take a viewport with two compositors, one with `Enabled` true and one with it false, while the world forces compositors on. Switching everything off by hand leaves both at false, and turning everything back on without a saved list gives two running effects where there was one.

So I want a third term in that condition, owned by the viewport. I add a private `compositorsEnabled` field that starts as true, and a public `CompositorsEnabled` property over it. With the setting true, the example gives what it gives today: the first instance is enabled and the second is not. With it false, both get `EnableInternal( false )`, while their `Enabled` values stay true and false. Setting it back to true lets the next update arrive at the first result again with nothing to restore, because nothing was overwritten.

I considered having the setter loop over the instances and call `EnableInternal` directly. That would create a second place that decides whether a compositor runs, and the next update would undo it unless the condition knew about the setting as well. Once the condition does know, the loop in the setter is redundant. Removing the compositors and adding them again is worse still, since the caller would have to rebuild the instances and lose whatever had been configured on them.

The setter therefore stores the value and calls `NotifyChanged()`, which, as the header comment says, only sets `toBeUpdated`. The consequence is that the switch is deferred: it is applied by the next completed `__Update`, not at the moment of assignment. The comment on `toBeUpdated` says the flag is cleared at the end of a completed `__Update`, so a change made while an update cannot complete should stay pending. Assigning the value already held returns early, so code that sets the property every frame does not keep asking for updates.

The new term sits between the two existing ones and can only narrow the result. It does not override the world: with `ForceEnableCompositors` false, nothing runs whatever the viewport says. An instance that is marked enabled while the viewport is switched off should wait in the same way and start once the viewport is switched on. That relies on the instance's own setter going through the viewport's update and not enabling itself natively, which is probably so but is worth checking. Native instances that are missing are still re-created during an update with the setting off, so switching back on finds the chain in place.

Existing callers see no difference while they leave the setting alone, because a true term does not alter the condition. The code I know of that uses a viewport mostly reads `DimensionsInPixels`, for the screen GUI and for a compositor's owner, and that has nothing to do with this. Two comments do need to follow the change: the header's account of when `__Update` enables an instance, and the one directly above the condition, since both name only the instance and the world.

A test should pin down the round trip: one enabled and one disabled instance, setting off, update, neither runs and both `Enabled` values are unchanged; setting on, update, only the first runs. It should also check that the default is true, that a real change sets `toBeUpdated`, that assigning the same value leaves that flag as it was, and that the world's setting still wins when it is off.

@@ -5,8 +5,9 @@
  * and detaches the viewport from its parent render target. AddCompositor places a new compositor
  * by priority, builds its managed instance by reflection and leaves it disabled. __Update later
  * re-creates any missing native instances and enables those marked enabled when the world forces
- * compositors on. NotifyChanged and SetToBeUpdated only set the toBeUpdated flag, which __Update
- * clears.
+ * compositors on and the viewport's own CompositorsEnabled switch is on. NotifyChanged and
+ * SetToBeUpdated only set the toBeUpdated flag, which __Update clears; changing
+ * CompositorsEnabled sets the same flag.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
 		/// </summary>
 		internal bool toBeUpdated = false;
 
+		/// <summary>
+		/// Switch for all compositors of this viewport. Kept apart from the Enabled state of each
+		/// instance, so that turning it off and on again loses none of those states.
+		/// </summary>
+		bool compositorsEnabled = true;
+
 		internal unsafe Viewport( C.CF* __native )
 		{
 			_compositorInstances_RO = new ReadOnlyCollection<CompositorInstance>( _compositorInstances );
@@ -298,6 +305,30 @@
 		public IList<CompositorInstance> CompositorInstances
 		{
 			get { return _compositorInstances_RO; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the compositors of this viewport are allowed to run.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, no compositor of this viewport runs, but every instance stays in
+		/// <see cref="CompositorInstances"/> and keeps its own Enabled value. When set back to
+		/// true, the instances marked enabled run again. A change takes effect with the next
+		/// update of the viewport.
+		/// </remarks>
+		public bool CompositorsEnabled
+		{
+			get { return compositorsEnabled; }
+			set
+			{
+				if( compositorsEnabled == value )
+					return;
+				compositorsEnabled = value;
+
+				// The native chain is brought in line by the next __Update.
+				NotifyChanged();
+			}
 		}
 
 		public unsafe string RenderQueueInvocationSequenceName
@@ -345,9 +376,10 @@
 					}
 				}
 
-				// A compositor runs only when its instance is enabled and RendererWorld forces
-				// compositors on; otherwise it stays disabled.
-				if( c.Enabled && RendererWorld.Instance.ForceEnableCompositors )
+				// A compositor runs only when its instance is enabled, this viewport allows
+				// compositors and RendererWorld forces compositors on; otherwise it stays
+				// disabled.
+				if( c.Enabled && compositorsEnabled && RendererWorld.Instance.ForceEnableCompositors )
 					c.EnableInternal( true );
 				else
 					c.EnableInternal( false );
